Opening a cookbook file while an earlier cookbook import is still in progress starts a second import alongside the first. The user gets two confirmation prompts at once and, if both are accepted, two import windows working at the same time.

Imports should happen one at a time. A cookbook requested during another import should wait, and be asked about once the earlier one is finished, declined or failed, in the order the requests came in. Nothing should be lost, except that requests still waiting when the main window closes are dropped. A lone import should behave as it does today.

OpenCookbookAsync is public and async void. It asks for confirmation, then awaits an ImportProgressWindow, and logs and shows any exception. Nothing in it records that an import is already under way. Each call goes straight to ConfirmAsync, so the only thing keeping two imports apart is the hope that nobody calls it twice in a short time.

That hope is weak, because the calls do not all come from this window's own controls. The application object calls Shell.OpenCookbookAsync with a path directly, and it also sets Shell.PendingCookbookKey, which ReopenPendingCookbook later passes to the same method. A modal dialog probably blocks input to the owner window, but it does not block a method call. Because the method gives control back at its first unfinished await, a second call can enter while the first is still waiting for an answer.

Take two paths, a and b, with b arriving while the confirmation for a is open. Under the present lines b runs ConfirmAsync at once, so two prompts are up together; accepting both creates two ImportProgressWindow instances, one with ImportPath a and one with b. Under the new lines the call for b finds isImporting true, puts itself in waitingImports and returns. If the user declines a, the early return still passes through the finally block, isImporting goes back to false, and b is taken from the queue and asks its own question. If a is accepted, the same happens once its import window has closed.

I considered simply ignoring a request that arrives during an import, which is less code, but a file the user asked to open would then vanish without a word. A semaphore around the body would also serialise the work, but it does not promise to release waiters in arrival order, and it gives me no simple way to discard those still waiting. A plain Queue of Action with a flag does both. Each queued action calls OpenCookbookAsync again with the captured path, source, cookbook and selectCookbook, so a delayed request takes exactly the same route as an immediate one. No locking is needed provided all calls arrive on the UI thread, which is probably so already since the method creates windows.

The release belongs in finally, because there are three ways out: declining, completing, and the catch. If it sat after the import window's await, one declined prompt would leave the flag set and block every later import. With finally, the queue moves on even if the logging or the message in the catch itself throws. One thing to check is whether ShowMessage waits for the user; if it does not, the next prompt may appear while the error for the previous import is still on screen. That is untidy but harmless.

Closing needs a thought of its own, since waiting introduces a situation that does not exist now. If the main window closes during an import, the import dialog probably closes with it, its await completes, and the next waiting request would raise a prompt on a window that is going away. StartNextImport therefore looks at IsClosing and clears the queue instead. A direct call with no import running does not consult IsClosing, so it goes ahead as it does today.

The signature, its default arguments and the void return stay, so existing calls compile unchanged, and with no import running the confirmation is still reached synchronously within the call. The comment in ReopenPendingCookbook does need rewording: it explains that clearing the key is safe because the method runs up to its first await, whereas the call may now only queue. Clearing remains safe, as the path is passed by value and the queued action captures that parameter, not the property.

A test should make three requests while the first prompt is open and check that only one prompt exists, that the others follow in order, and that this holds whether the first is declined, completes or throws. It should also set the window closing with a request waiting and check that no further prompt appears. Requesting the same path twice still asks twice, and I am leaving that alone.

@@ -8,6 +8,7 @@
  * layout and sets IsClosing. Most menu handlers open a dialog owned by the host window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -46,6 +47,13 @@
     /// </summary>
     private string pendingCookbookKey;
     private bool isClosing;
+
+    /// <summary>
+    /// Import requests that arrived while another import was open, oldest first. Each entry calls
+    /// OpenCookbookAsync again with the arguments of its own request.
+    /// </summary>
+    private readonly Queue<Action> waitingImports = new Queue<Action>();
+    private bool isImporting;
 
     public string PendingCookbookKey
     {
@@ -308,10 +316,18 @@
     /// <summary>
     /// Asks for confirmation first, and declining returns without importing. Exceptions from the
     /// confirmation or from the import window are logged and shown, with the exception text
-    /// formatted into the message.
+    /// formatted into the message. Imports run one at a time: a request made while another is
+    /// still open waits, and asks for its confirmation once the earlier ones are over.
     /// </summary>
     public async void OpenCookbookAsync(string path, RecipeReader.RecipeSource source, Paprika.Shared.Models.Cookbook cookbook = null, bool selectCookbook = false)
     {
+        if (this.isImporting)
+        {
+            this.waitingImports.Enqueue(() => this.OpenCookbookAsync(path, source, cookbook, selectCookbook));
+            return;
+        }
+
+        this.isImporting = true;
         try
         {
             if (!await UIElementExtensions.ConfirmAsync(this, Strings.ExportInstructionsText, Strings.StopText, null, null))
@@ -334,6 +350,31 @@
             TraceLog.LogError(ResourceStrings.Lookup(110655), ex);
             UIElementExtensions.ShowMessage(this, string.Format(Strings.WelcomeActionText, ex.Message), null);
         }
+        finally
+        {
+            // Also reached when the user declines, so a refused import never blocks the next one.
+            this.isImporting = false;
+            this.StartNextImport();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting import, if any. Once the window is closing, the waiting requests
+    /// are dropped, because their dialogs would have no window left to belong to.
+    /// </summary>
+    private void StartNextImport()
+    {
+        if (this.IsClosing)
+        {
+            this.waitingImports.Clear();
+            return;
+        }
+
+        if (this.waitingImports.Count > 0)
+        {
+            Action startImport = this.waitingImports.Dequeue();
+            startImport();
+        }
     }
 
     private async void OnOwnedDialogMenuClick(object sender, RadRoutedEventArgs e)
@@ -553,8 +594,8 @@
 
     private void ReopenPendingCookbook()
     {
-        // OpenCookbookAsync runs synchronously up to its first await and already holds the path,
-        // so clearing the key afterwards does not affect this open.
+        // The path is passed by value, and OpenCookbookAsync keeps it even when this import has to
+        // wait behind another one, so clearing the key afterwards does not affect this open.
         this.OpenCookbookAsync(this.PendingCookbookKey, RecipeReader.RecipeSource.Paprika, null, false);
         this.PendingCookbookKey = null;
     }
